The helper only protects a control's first load. Once the control has loaded, it stops watching the control's lifecycle. Any later data context change goes straight to subscribers, even while the control is detached from the visual tree, for example after being unloaded by navigation or recycled by a virtualizing list. Subscribers therefore get the same unready state the helper exists to avoid. Changes that arrive while the control is unloaded should be held back and delivered once when it is loaded again. A reload with no new change should deliver nothing.

Today the helper keeps an isLoaded flag that becomes true on the first Loaded and never goes back. The Loaded handler unsubscribes itself after its first run. From then on, control_DataContextChanged sees isLoaded as true and raises DataContextChanged immediately for every change. The helper never looks at Unloaded, so it cannot tell a control in the tree from one that has been taken out.

The helper exists so that subscribers react to a new data context only when the control is live. The callers include match lists, match details, news cards and shared news controls, and they probably look up template parts, size things or start work that needs the control in the tree. A control that is unloaded and loaded again is common: a page navigated away and back, or an item container recycled by a list. Its handler then runs while detached, which is exactly the situation the first-load logic guards against. The header comment describes this accurately: early changes are held and later ones forwarded at once. So the gap is in the design, not a slip.

I want the helper to track whether the control is currently loaded instead of whether it was ever loaded. I will subscribe to Unloaded in both constructors, next to DataContextChanged and Loaded. The second constructor keeps attaching the caller's handler before hooking the control, as its doc comment promises. Loaded stays subscribed for the helper's lifetime. While the control is unloaded, a change is stored and the pending flag is set, the same way it is before the first load. On the next Loaded the stored change is replayed once.

Replaying on every Loaded would bring back the double replay that the current unsubscribe avoids. The current code never clears isDataContextChangedNeedToUpdate, and it gets away with that only because Loaded fires once for it. I will clear the flag when it is consumed. A reload with no change in between then replays nothing. I will clear it even if no one is subscribed at that moment, because there is no later point at which that stored change would still be meaningful.

I am not switching a plain boolean on and off. I am counting Loaded against Unloaded. When a XAML element is moved within the tree, Loaded for its new position can arrive before Unloaded for its old one. With a boolean that ordering would leave the helper thinking the control is unloaded while it is actually live, and every later change would be held back indefinitely. With a count, the sequence Loaded, Loaded, Unloaded ends at one, so the control still counts as loaded. Unloaded never takes the count below zero, in case it arrives without a matching Loaded. Only the step from zero to one triggers a replay. Changes are forwarded directly whenever the count is positive, so nothing can be pending at a higher count.

Take a recycled list item as a first example. The control loads, is unloaded when scrolled away, and is given item X while detached. Today the count-free code forwards X at once to a detached control, and when the control comes back nothing further happens. With the new logic, X is stored, the flag is set, and on the next Loaded subscribers receive X exactly once. As a second example, the control is unloaded and reloaded with no change in between. Today nothing is replayed because Loaded is no longer subscribed. With the new logic nothing is replayed because the flag was cleared at the previous replay.

The duplicate check at the top of control_DataContextChanged stays as it is. It compares the incoming sender and NewValue by reference against the last stored pair. One edge remains: if the context goes from A to B and back to A while unloaded, the stored pair is A and A is replayed, although subscribers already saw A. That matches what the first-load replay does today, and most handlers probably tolerate a repeat, so I am not adding a separate record of the last forwarded value.

Callers see one difference, and it is the requested one: changes made while the control is unloaded arrive on the next Loaded instead of immediately. Constructor signatures and the public event are unchanged, so every existing construction and subscription still compiles. The header comment and the comment about unsubscribing from Loaded become false and need rewriting to describe the new cycle.

A test should pin down several cases. A change before the first load is replayed once on Loaded. A change while loaded is forwarded immediately. A change after Unloaded is held until the next Loaded and delivered once. A bare reload delivers nothing. Loaded, Loaded, Unloaded keeps forwarding immediately. A stray Unloaded before any Loaded does not break the next load.

@@ -1,9 +1,10 @@
 /*
- * Holds back a control's DataContextChanged notifications until the control has loaded, then
- * passes them on through this helper's own DataContextChanged event. The constructors subscribe to
- * the control's DataContextChanged and Loaded events. A change that arrives before Loaded is
- * stored and replayed once from the Loaded handler, and later changes are forwarded at once. Only
- * the latest sender and args are kept, so several early changes collapse into one replay with the
+ * Holds back a control's DataContextChanged notifications while the control is not in the visual
+ * tree, then passes them on through this helper's own DataContextChanged event. The constructors
+ * subscribe to the control's DataContextChanged, Loaded and Unloaded events. A change that arrives
+ * before the first Loaded, or after an Unloaded, is stored and replayed once when the control is
+ * loaded again; changes that arrive while the control is loaded are forwarded at once. Only the
+ * latest sender and args are kept, so several held-back changes collapse into one replay with the
  * last values.
  */
 using Windows.UI.Xaml;
@@ -20,6 +21,7 @@
             this.control = control;
             control.DataContextChanged += control_DataContextChanged;
             control.Loaded += control_Loaded;
+            control.Unloaded += control_Unloaded;
         }
 
         /// <summary>
@@ -32,9 +34,12 @@
             this.DataContextChanged +=DataContextChanged;
             control.DataContextChanged += control_DataContextChanged;
             control.Loaded += control_Loaded;
+            control.Unloaded += control_Unloaded;
         }
 
-        private bool isLoaded;
+        // Number of Loaded events not yet matched by an Unloaded; the control counts as loaded
+        // while this is above zero.
+        private int loadedCount;
         private bool isDataContextChangedNeedToUpdate;
         private FrameworkElement sender;
         private DataContextChangedEventArgs args;
@@ -48,7 +53,7 @@
             this.sender = sender;
             this.args = args;
             
-            if (isLoaded)
+            if (loadedCount > 0)
             {
                 if (DataContextChanged != null)
                 {
@@ -63,14 +68,28 @@
 
         void control_Loaded(object sender, RoutedEventArgs e)
         {
-            isLoaded = true;
-            if (isDataContextChangedNeedToUpdate && DataContextChanged != null)
+            loadedCount++;
+            if (loadedCount != 1) return;
+            // Replays only a change that arrived while the control was out of the visual tree; the
+            // flag is cleared so a later reload without a new change replays nothing.
+            if (isDataContextChangedNeedToUpdate)
             {
-                DataContextChanged(this.sender, args);
+                isDataContextChangedNeedToUpdate = false;
+                if (DataContextChanged != null)
+                {
+                    DataContextChanged(this.sender, args);
+                }
             }
-            // Loaded needs handling only once; unsubscribing keeps a later reload from replaying
-            // the stored change again.
-            control.Loaded -= control_Loaded;
+        }
+
+        void control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded and Unloaded can arrive out of order when the control is moved within the
+            // tree, so the count never drops below zero and only reaching zero holds changes back.
+            if (loadedCount > 0)
+            {
+                loadedCount--;
+            }
         }
     }
 }
